Simplify how the animator adapter keeps its registered state callbacks. Today most methods that touch a callback first ask whether the entry exists and then look it up again, and dispatching a state event repeats the retrieval that the public getter already performs. Removing the last callback, or clearing a state's callbacks, also leaves an empty entry behind, so "nothing registered" has two representations that every reader must allow for. We want one clear meaning for an absent callback and no repeated lookups. Registration, removal, retrieval and the order in which callbacks fire must stay as they are for callers.

The callback store is a dictionary from an integer id to a StateEventCallback, and several methods around it repeat one pattern: build the id, ask ContainsKey, then index the same key again. Registration, retrieval, single removal, clearing for one state and dispatch all do this, each with its own small variation. None of it is wrong, but the same question is asked in five places, and a reader has to check each one to be sure that they agree about what a missing or empty entry means.

They need that check because there are two kinds of nothing. A combination that was never registered has no key. A combination whose delegates were all taken off still has its key, with null as the value, because RemoveAnimatorStateCallback stores the result of the subtraction and RemoveAllAnimatorStateEventCallbacks assigns null. The comments on both methods describe the leftover key, and the dispatch code carries a further comment to explain why it needs a null-conditional call even after ContainsKey has said yes.

I want to settle that first. If removal drops the key once no delegate is left, an emptied combination and a never-registered one look the same in the store. Clearing for one state then becomes a plain Remove on the dictionary, which is already harmless when the key is absent, so the existence test in front of it goes away. The recorded state name stays where it is in _stateStrings, as it does now; dispatch simply finds a name with no delegate under it and does nothing.

For registration I rely on how C# combines delegates. TryGetValue leaves null in its out variable when the key is missing, and null plus a delegate is that delegate, so first registration and appending become the same expression. Take an empty store and a handler A registered for "Hide" on StateExit. The present code finds no key, goes to the else branch and stores A. The new code reads null, computes null plus A and stores A. Registering B next gives A followed by B either way, so the firing order is preserved.

Removal mirrors this. With A and B stored, removing A leaves B under both versions. Removing B as well makes the subtraction yield null: today the key survives with a null value, while afterwards the key is gone. Removing a handler that was never added leaves the existing list untouched, because subtracting an absent delegate returns the original. Removing from a combination with no entry computes null minus the callback, which is null, and then asks the dictionary to remove a key it does not have, so nothing happens, just as today.

Dispatch is where the repetition is heaviest. For a state that has a live callback, InvokeCallbackForAnimatorState indexes _stateStrings by hash type twice, probes the inner table twice, and then probes the callback store twice. That is six dictionary operations where three are enough. The last two are also precisely what GetAnimatorStateCallback does, with the id built from the same name, event and hash type. So I resolve the name with a single TryGetValue and hand the rest to that method, invoking whatever it returns if it is not null.

Following one event through shows the result is the same. Suppose "Idle" was registered for StateEnter under ShortName and its handler was later removed. Today the name is found, the id is rebuilt, ContainsKey returns true, the value is null, and the null-conditional call does nothing. Afterwards the name is found, the getter finds no key and returns null, and the same null-conditional call does nothing. With the handler still in place, both versions invoke it once.

I did consider going further and getting rid of the name table altogether, by keying callbacks directly on the state hash. It is tempting, since the name is recovered only in order to build another hash. But it changes how ids are formed and what happens for a hash type that has no name table, and that is a behavioural question rather than a tidy-up. Keeping the ids exactly as they are means this work touches only how entries are read and written.

A smaller alternative would be to leave the null entries and merely swap ContainsKey for TryGetValue. That cuts the lookups, yet it keeps the double meaning that forces the explanatory comments, and clearing one state would still need a test before the assignment. Dropping empty entries costs a short branch in the removal method and makes the clearing method a single statement, which I think is the better trade.

Callbacks that alter the store while they run deserve a thought. Dispatch fetches the delegate before calling it, and delegates are immutable, so a handler that removes itself affects only later events, as now. No code in these methods enumerates the callback dictionary, so deleting a key in the middle of a callback cannot upset an iteration. I know that one pathfinding behaviour removes its StateExit handler individually and that other views add handlers by state name; their calls keep the same signatures and the same outcome.

Some details stay deliberately put. Registration still records the name before it touches the callback store, and dispatch still indexes _stateStrings directly by hash type, so an unsupported hash type fails at that lookup as it does today. I declare the out variables ahead of the calls rather than inline, since the project's language level is something I would otherwise have to check. The comments that promise a lingering key have to change along with the code, and the description of the callback table should say when an entry disappears.

A test should pin the visible contract rather than the dictionary's contents. Two handlers registered for one combination fire in registration order; removing one leaves the other; removing both makes GetAnimatorStateCallback return null and a matching event do nothing; registering again after that fires the new handler exactly once. The same sequence through the clearing method for one state is worth covering, together with removal from a combination that was never registered, which must stay silent.

@@ -31,7 +31,7 @@
         private Dictionary<HashType, Dictionary<int, string>> _stateStrings = new Dictionary<HashType, Dictionary<int, string>>();
         /// <summary>
         /// One entry per name, event and hash type combination; several delegates can be combined
-        /// in one entry.
+        /// in one entry, and an entry is dropped once its last delegate is removed.
         /// </summary>
         private Dictionary<int, StateEventCallback> _eventCallbacks = new Dictionary<int, StateEventCallback>();
 
@@ -160,55 +160,52 @@
 
             var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
 
-            // The dictionary's getter throws on a missing key, so += is used only once an entry
-            // exists.
-            if (_eventCallbacks.ContainsKey(callbackId))
-            {
-                // append delegate to existing callback(s).
-                _eventCallbacks[callbackId] += callback;
+            // A missing entry reads as null, and null combined with a delegate is that delegate,
+            // so the first registration needs no branch of its own.
+            StateEventCallback existing;
+            _eventCallbacks.TryGetValue(callbackId, out existing);
+            _eventCallbacks[callbackId] = existing + callback;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was registered or the entry was cleared.
+        /// </summary>
+        public StateEventCallback GetAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask, HashType hashType = HashType.ShortName)
+        {
+            var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
+            StateEventCallback callback;
+            _eventCallbacks.TryGetValue(callbackId, out callback);
+
+            return callback;
+        }
+
+        /// <summary>
+        /// Removing the last delegate drops the entry, so an emptied combination looks the same as
+        /// one that was never registered.
+        /// </summary>
+        public void RemoveAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask, StateEventCallback callback, HashType hashType = HashType.ShortName)
+        {
+            var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
+            StateEventCallback remaining;
+            _eventCallbacks.TryGetValue(callbackId, out remaining);
+            remaining -= callback;
+
+            if (remaining == null)
+            {
+                _eventCallbacks.Remove(callbackId);
             }
             else
             {
-                _eventCallbacks[callbackId] = callback;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when nothing was registered or the entry was cleared.
-        /// </summary>
-        public StateEventCallback GetAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask, HashType hashType = HashType.ShortName)
-        {
-            var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
-            if (_eventCallbacks.ContainsKey(callbackId))
-            {
-                return _eventCallbacks[callbackId];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removing the last delegate leaves the key in place with a null value.
-        /// </summary>
-        public void RemoveAnimatorStateCallback(string stateName, AnimatorStateEventBitmask eventBitmask, StateEventCallback callback, HashType hashType = HashType.ShortName)
-        {
-            var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
-            if (_eventCallbacks.ContainsKey(callbackId))
-            {
-                _eventCallbacks[callbackId] -= callback;
-            }
-        }
-
-        /// <summary>
-        /// Nulls the entry and keeps the key; the recorded state name stays in _stateStrings.
+                _eventCallbacks[callbackId] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry, if there is one; the recorded state name stays in _stateStrings.
         /// </summary>
         public void RemoveAllAnimatorStateEventCallbacks(string stateName, AnimatorStateEventBitmask eventBitmask, HashType hashType = HashType.ShortName)
         {
-            var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
-            if (_eventCallbacks.ContainsKey(callbackId))
-            {
-                _eventCallbacks[callbackId] = null;
-            }
+            _eventCallbacks.Remove(GetCallbackId(stateName, eventBitmask, hashType));
         }
 
         /// <summary>
@@ -239,21 +236,15 @@
 
         void InvokeCallbackForAnimatorState(AnimatorStateInfo stateInfo, AnimatorStateEventBitmask eventBitmask, HashType hashType)
         {
-            var stateId = GetStateId(stateInfo, hashType);
+            string stateName;
             // States never registered under this hash type are ignored.
-            if (!_stateStrings[hashType].ContainsKey(stateId))
+            if (!_stateStrings[hashType].TryGetValue(GetStateId(stateInfo, hashType), out stateName))
             {
                 return;
             }
 
-            var stateName = _stateStrings[hashType][stateId];
-            var callbackId = GetCallbackId(stateName, eventBitmask, hashType);
-            if (_eventCallbacks.ContainsKey(callbackId))
-            {
-                // Entries nulled by RemoveAllAnimatorStateEventCallbacks, or emptied by removing
-                // every delegate, are still present as keys and invoke nothing.
-                _eventCallbacks[callbackId]?.Invoke();
-            }
+            // The name outlives its callbacks, so there may be no delegate left to invoke.
+            GetAnimatorStateCallback(stateName, eventBitmask, hashType)?.Invoke();
         }
 
         int GetStateId(AnimatorStateInfo stateInfo, HashType hashType)
